The history, membership declaration, deposit, product and extra data buttons on the company form bring an already open window to the front without checking which company it was opened for. With a second company on screen, the user ends up looking at, or working in, the first company's data. These buttons should always lead to a window for the company on the form. A window already open for that company should just be focused. One opened for another company, or whose company is unknown, should be closed and reopened. If it refuses to close, focus it as today.

The five handlers share one shape. Each asks MdiManager.IsFormAlreadyOpen for a window of a given type, and if the answer is null it creates the window, hands mstrFirma to InitForm and shows it. Otherwise it only calls Select on what came back. The question put to the manager contains a type and nothing else, so the answer cannot depend on the company. That is the whole cause: "a window of this kind is open" is treated as if it meant "this window is open for this record".

This matters because more than one company form can exist over a session. The main window and the member list both create frmFirma instances inside the MDI parent, and the child windows are given that same parent. A deposit window opened from one company form is therefore found when the button is clicked on another. Nothing in the handler tells the user that the window in front belongs to somebody else.

Take two records, with mstrFirma values "K100" and "K200". The user clicks the deposit button on the form for "K100": no frmKaution is open, so one is created and InitForm receives "K100". The user then clicks the same button on the form for "K200". Under the present lines the cast result is not null, the else branch runs, and the window initialised with "K100" is selected. InitForm never sees "K200".

With the change, the second click finds the same window, reads the remembered value "K100", compares it with "K200" and closes the window. Once it is disposed the lookup yields null, so the creation branch runs and InitForm receives "K200". A third click, still on "K200", finds the remembered value equal to mstrFirma and only focuses the window. The everyday case of clicking twice for one record thus keeps its behaviour, including whatever the user has typed there.

The simplest alternative is to close any open window and create a fresh one on every click. That always gives the right company, but it also throws away the state of a window that is already right, which is a poor trade for the deposit or product window. Calling InitForm again on the open instance is another option. I do not know whether those methods tolerate a second call, and for the extra data window it would leave the Changed and FirmaChanged events attached to the form that first opened it.

So I need to know which company a window was opened for. The child forms surely hold the value, but asking them would mean a new public member on five other classes. The Tag property would be a handy place, yet any of those forms may already use it. I prefer to keep the association on this side, in a table keyed by the window instance, since this class is the one that passes mstrFirma to InitForm and so knows the answer.

The table has to be static. The form that opened the window and the form whose button is clicked later are different instances in exactly the case I want to handle, so a per-instance field would miss it. A static ordinary dictionary would hold every closed window in memory until somebody cleaned it up. ConditionalWeakTable avoids that: its entries do not keep the key alive, so no FormClosed handler is needed. It belongs to the standard library, and I write its full name as this code does with many framework types.

The lookup and the decision go into one generic helper, OffenesFirmenFenster, which returns either a window to focus or null. That contract fits the existing conditions: each handler still assigns inside the if, still creates on null and still selects otherwise. The button disabling and cursor handling around those blocks can stay where they are. The helper uses "as T" rather than a cast, which compiles whatever form type the manager declares as its return type.

A window may also have been opened from somewhere other than these handlers, and then the table has no entry for it. I treat that as not matching, and it is closed and reopened. The other choice, focusing it, would bring back the very doubt this is meant to remove. The cost is that a window which happens to show the right company is rebuilt once; after that it has an entry and is focused normally.

Closing somebody's window deserves care. Form.Close raises FormClosing, so a child that checks for unsaved input can still ask its question and cancel. In that case the window is not disposed, and the helper returns it instead of null, so the handler selects it as it does today. Checking IsDisposed rather than assuming success also prevents a second window of the same type from appearing beside the one that stayed. Whether each of the five forms actually asks about unsaved input still has to be checked.

The entry is written after InitForm and before Show. If InitForm throws, nothing is remembered for a half-built window. Add on a ConditionalWeakTable throws for a key that is already present, but each call follows directly on the construction of a new instance, so the key is always fresh. The value stored is the same mstrFirma that InitForm has just received, which keeps the table and the window in agreement.

For the product window there is a second piece of state, the four dates taken from dtpBeginn, dtpEnde, dtpKuendigungZum and dtpKuendigungAm. They are passed only when the window is created, and I keep it that way: focusing the window for the same company still does not hand over newer dates. Rebuilding it for every date change would cost the user an open window for the right record, which is a different question. The comment there needs rewording, because creation no longer happens only the first time.

For the extra data window, the subscriptions sit in the creation branch, so a reopened window reports its changes to the form whose button was clicked, and focusing still adds no second subscription. The history handler keeps its historieForm field as the place where the result lands, and its comment must speak of the new helper. The overview comment also has to change, since it says without exception that a second click focuses the open window.

A test should pin down four things, ideally for each of the five buttons. Opening for "K100" and clicking again on "K100" must keep the same instance. Clicking on "K200" must dispose the first instance and initialise a new one with "K200". A window whose FormClosing is cancelled must stay open and be selected, with no second one created. A window opened without going through these handlers must be replaced on the first click and kept on the second.

@@ -2,7 +2,9 @@
  * Handles the button clicks, double-clicks and field events of the company form for the record in
  * mstrFirma. Most buttons open a child window inside the same MDI parent.
  * MdiManager.IsFormAlreadyOpen is checked first, so a second click focuses the open window instead
- * of creating another. The customer-number button runs a fixed chain: check inputs, save if
+ * of creating another. The history, membership declaration, deposit, product and extra data
+ * windows are focused only when they were opened for the same mstrFirma; otherwise they are closed
+ * and opened again. The customer-number button runs a fixed chain: check inputs, save if
  * needed, check required fields and documents, log, generate the number, run SQL, save again and
  * attach documents. The bank fields use BankdatenClient to fill the bank name and BIC from the
  * sort code, and the IBAN from sort code and account number.
@@ -44,18 +46,53 @@
                 MessageBoxLanneno.ShowExclamationMessage(Texte.Tabelle.Get(-109315852 ^ -109456932));
                 return;
             }
-            // IsFormAlreadyOpen returns the open instance of the type, or null. Assigning it
+            // OffenesFirmenFenster returns the open instance for mstrFirma, or null. Assigning it
             // inside the condition keeps that instance so the last line can Select it.
-            if ((historieForm = (frmHistorie)MdiManager.IsFormAlreadyOpen(typeof(frmHistorie))) == null)
+            if ((historieForm = OffenesFirmenFenster<frmHistorie>()) == null)
             {
                 // Giving the child this form's MdiParent makes it open in the same container as
                 // the company form.
                 historieForm = new frmHistorie() { MdiParent = MdiParent };
                 historieForm.InitForm(mstrFirma);
+                fensterFirmen.Add(historieForm, mstrFirma);
                 historieForm.Show();
                 return;
             }
             historieForm.Select();
+        }
+
+        /// <summary>
+        /// Remembers the mstrFirma value each child window was opened for. The table is static
+        /// because the window may have been opened from another instance of this form. Its entries
+        /// are weak, so a closed window is not kept in memory by it.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Form, string> fensterFirmen =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Form, string>();
+
+        /// <summary>
+        /// Returns the open window of type T that the caller should focus, or null when the caller
+        /// has to create one. A window that was opened for another company is closed first, and so
+        /// is one that has no entry in fensterFirmen. Callers add each window they create to
+        /// fensterFirmen.
+        /// </summary>
+        private T OffenesFirmenFenster<T>() where T : System.Windows.Forms.Form
+        {
+            T fenster = MdiManager.IsFormAlreadyOpen(typeof(T)) as T;
+            if (fenster == null)
+            {
+                return null;
+            }
+            string fensterFirma;
+            if (fensterFirmen.TryGetValue(fenster, out fensterFirma) && fensterFirma == mstrFirma)
+            {
+                return fenster;
+            }
+            // Close raises FormClosing, so the window can still cancel, for example because of
+            // unsaved input.
+            fenster.Close();
+            // A window that refused to close is not disposed. It is returned to be focused, so
+            // that no second window of the same type appears next to it.
+            return fenster.IsDisposed ? null : fenster;
         }
 
         private void btnAktualisieren_Click(object a, System.EventArgs b)
@@ -348,12 +385,14 @@
             btnBeitrittserklaerung.Enabled = false;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             erklaerung = null;
-            if ((erklaerung = (frmBeitrittserklaerung)MdiManager.IsFormAlreadyOpen(typeof(frmBeitrittserklaerung))) == null)
+            // A declaration opened for another company is closed here and created again below.
+            if ((erklaerung = OffenesFirmenFenster<frmBeitrittserklaerung>()) == null)
             {
                 frmFirma firma = new frmFirma();
                 firma = this;
                 erklaerung = new frmBeitrittserklaerung() { MdiParent = MdiParent };
                 erklaerung.InitForm(ref firma, mstrFirma);
+                fensterFirmen.Add(erklaerung, mstrFirma);
                 erklaerung.Show();
             }
             else
@@ -404,12 +443,14 @@
             }
             btnKaution.Enabled = false;
             frmKaution kaution = null;
-            if ((kaution = (frmKaution)MdiManager.IsFormAlreadyOpen(typeof(frmKaution))) == null)
+            // A deposit window opened for another company is closed here and created again below.
+            if ((kaution = OffenesFirmenFenster<frmKaution>()) == null)
             {
                 frmFirma firma = new frmFirma();
                 firma = this;
                 kaution = new frmKaution() { MdiParent = MdiParent };
                 kaution.InitForm(mstrFirma, ref firma);
+                fensterFirmen.Add(kaution, mstrFirma);
                 kaution.Show();
             }
             else
@@ -558,12 +599,14 @@
             btnProdukt.Enabled = false;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             frmProdukt produkt = null;
-            if ((produkt = (frmProdukt)MdiManager.IsFormAlreadyOpen(typeof(frmProdukt))) == null)
+            if ((produkt = OffenesFirmenFenster<frmProdukt>()) == null)
             {
                 produkt = new frmProdukt() { MdiParent = MdiParent };
-                // The dates are read only when the window is first created; focusing an open
-                // window does not pass the current dates.
+                // The dates are read only when a window is created, which includes replacing one
+                // that was opened for another company. Focusing the window that is already open
+                // for mstrFirma does not pass the current dates.
                 produkt.InitForm(mstrFirma, dtpBeginn.NullableValue, dtpEnde.NullableValue, dtpKuendigungZum.NullableValue, dtpKuendigungAm.NullableValue);
+                fensterFirmen.Add(produkt, mstrFirma);
                 produkt.Show();
             }
             else
@@ -601,12 +644,14 @@
             btnFirmaExtra.Enabled = false;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             frmFirmaExtra extra = null;
-            if ((extra = (frmFirmaExtra)MdiManager.IsFormAlreadyOpen(typeof(frmFirmaExtra))) == null)
+            if ((extra = OffenesFirmenFenster<frmFirmaExtra>()) == null)
             {
                 extra = new frmFirmaExtra() { MdiParent = MdiParent };
                 extra.InitForm(mstrFirma);
+                fensterFirmen.Add(extra, mstrFirma);
                 // Both events are subscribed only when a new window is created, so focusing an
-                // existing window never adds a second subscription.
+                // existing window never adds a second subscription. A window that replaces one of
+                // another company reports its changes to this form.
                 extra.Changed += new frmFirmaExtra.ChangedEventhandler(FirmaExtra_Changed);
                 extra.FirmaChanged += new FirmaChangedEventHandler(FirmaExtra_FirmaChanged);
                 extra.Show();
